The constellation display ignores the saved background colour when it opens. The panel, the grid background and the form stay in the colour they were created with, and the tone and cursor labels keep their initial colour instead of the points colour. The traces are still blended toward the saved background, so the fading history can look wrong on the mismatched panel. Changing the background colour at run time has a similar gap: the grid background and the trace gradient keep the old colour. The display should match the settings from the start and after every background change.

BuildGraphic sets the axes, grid mode, grid colour, cursors and traces from the settings, then calls AdjustPersistence. It never reads the BackgroundColor setting, and it never reads PointsColor for the two labels. Only the BackgroundColor case of OnSettingsChanged paints the panel regions, the panel's own BackColor and the form, and only the PointsColor case recolours the labels. Both cases run only when a setting actually changes, so a saved non-default value does nothing until the user touches it again. The panel probably opens black.

That gap matters because AdjustPersistence does use the background setting. Each visible trace i gets ratio (persis+1-i)/(persis+1), blended between the points colour and the background. Take points colour Aqua (0,255,255), a saved white background and persistence 3. The oldest visible trace, index 3, has ratio 0.25. Its red is (int)(0.25 × (0 − 255) + 255) = 191, so it becomes (191,255,255). Today that near-white trace is drawn on a panel that stays dark. The history fades toward the wrong colour, and the labels also keep a colour unrelated to the points.

The run-time path has its own problem. The comment above the BackgroundColor case admits that the gradient is not recomputed there. It is only re-blended on the next points-colour or persistence change. Take the same example, but start from a black background: trace 3 is (0,63,63). After switching to white it stays (0,63,63), a dark dot on white, and the older traces fade toward black. The case also leaves graphicGrid.BackgroundColor alone. Printing already restores that property from the BackgroundColor setting, so the grid is meant to follow this setting too.

I will move the background painting into one private helper that takes a colour. It sets the five panel region colours, the panel BackColor, graphicGrid.BackgroundColor and the form's BackColor. BuildGraphic calls it with the saved colour and also sets both labels' ForeColor from PointsColor. The BackgroundColor case calls the same helper and then AdjustPersistence, the same way the PointsColor case already does. With the new lines, switching to white turns trace 3 into (191,255,255) at once, and a white background saved earlier gives a white panel when the form opens.

I could instead raise the two settings events by hand from OnLoad, since OnSettingsChanged handles both ids. That would couple startup to the event machinery, need a fake sender, and refresh the panel twice. Copying the assignments into BuildGraphic would be simpler, but the case and the load path would soon drift apart again. One helper keeps a single list of what "background" means. Setting the labels directly in BuildGraphic is two lines, and that matches how the file already sets the axis and cursor colours there.

Order inside BuildGraphic is fine. The new block sits after the grid position is set and before the drawables are added. It touches only colours, and the traces do not exist yet at that point, which is no problem because AdjustPersistence still runs after they are created. In the event case, AdjustPersistence reads the colour back through App.Module.Settings rather than from the sender. That is probably the same LVSetting object, already holding its new value, since the PointsColor case relies on the same thing. The trailing GPRefreshThreadSafe in the handler still repaints.

Nothing else changes. PrintGraphicPanel already restores the grid background from the setting, so it stays consistent. ClearPointArray and MovePersistence do not care about colours. The BuildGraphic summary must now list the background and label colours among the things taken from the settings. The comment on the BackgroundColor case must stop saying the gradient waits for another change. Callers use only the constructor, App, ToneInfo, AddNewPoints, PrintGraphicPanel and PrintData, and none of those signatures move.

A test should load the form with a non-black background in the settings. It should check that graphicPanel.MainPanelcolor, graphicGrid.BackgroundColor and BackColor equal the saved colour, and that both labels' ForeColor equals PointsColor. A second check should change BackgroundColor from black to white with Aqua points and persistence 3, then assert that points[3].DotColor becomes (191,255,255) rather than staying (0,63,63). Traces beyond the persistence window should stay black and hidden.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Sets both axes to a fixed range of -1.5 to 1.5 with major steps of 0.5 and five
-        /// subdivisions, and sets the grid, cursors and traces from the current settings.
+        /// subdivisions, and sets the grid, cursors, traces, background colour and label colours
+        /// from the current settings.
         /// Everything is then added to the panel in this order: grid, the two axes, the two
         /// cursors, then the traces from the oldest to the newest. It finishes by colouring the
         /// traces, showing the tone label with a bit count of 0, and requesting a repaint. It must
@@ -444,6 +445,12 @@
             // range, which leaves a margin around it.
             graphicGrid.Position = new RectangleF(-1.0F, -1.0F, 2.0F, 2.0F);
 
+            // Background and label colours, so the display matches the saved settings from the
+            // start instead of waiting for the next change of those settings.
+            ApplyBackgroundColor((Color)set1[ConstellationViewerSettings.Setting.BackgroundColor].Value);
+            this.toneInfoLabel.ForeColor = (Color)set1[ConstellationViewerSettings.Setting.PointsColor].Value;
+            this.cursorPositionLabel.ForeColor = (Color)set1[ConstellationViewerSettings.Setting.PointsColor].Value;
+
 
             this.graphicPanel.AddDrawableToPanel(this.graphicGrid, RaltaLia.Windows.Forms.Orientation.CENTER);
             this.graphicPanel.AddDrawableToPanel(this.xAxis, RaltaLia.Windows.Forms.Orientation.CENTER);
@@ -532,6 +539,23 @@
             {
                 points[j].ClearData();
             }
+        }
+
+
+        /// <summary>
+        /// Paints every background region of the panel, the grid background and the form itself
+        /// with the given colour.
+        /// </summary>
+        private void ApplyBackgroundColor(Color color)
+        {
+            this.graphicPanel.WestPanelcolor = color;
+            this.graphicPanel.EastPanelcolor = color;
+            this.graphicPanel.NorthPanelcolor = color;
+            this.graphicPanel.SouthPanelcolor = color;
+            this.graphicPanel.MainPanelcolor = color;
+            this.graphicPanel.BackColor = color;
+            this.graphicGrid.BackgroundColor = color;
+            this.BackColor = color;
         }
 
 
@@ -590,18 +614,12 @@
                     
                     break;
 
-                // Sets the colour of the background regions only. The trace gradient is not
-                // recomputed here; it is blended again on the next points colour or persistence
-                // change.
+                // Sets the colour of every background region, then recomputes the trace gradient,
+                // because every trace colour is blended toward the background colour.
                 case ((int)ConstellationViewerSettings.Setting.BackgroundColor):
                     // Color of the panel background
-                    this.graphicPanel.WestPanelcolor = (Color)((LVSetting)sender).Value;
-					this.graphicPanel.EastPanelcolor = (Color)((LVSetting)sender).Value;
-					this.graphicPanel.NorthPanelcolor = (Color)((LVSetting)sender).Value;
-					this.graphicPanel.SouthPanelcolor = (Color)((LVSetting)sender).Value;
-                    this.graphicPanel.MainPanelcolor = (Color)((LVSetting)sender).Value;
-                    this.graphicPanel.BackColor = (Color)((LVSetting)sender).Value;
-                    this.BackColor = (Color)((LVSetting)sender).Value;
+                    ApplyBackgroundColor((Color)((LVSetting)sender).Value);
+                    AdjustPersistence();
                     break;
 
 
